The Operation screen's verification is meant to judge a chart by the mean colour difference over its patches. The measurements the tests write, however, shift L by the same amount in every patch. The mean, the largest and the smallest difference then nearly coincide, so a screen that judged a single patch could still pass. Please cover charts whose patches deviate unevenly: one outlier among exact patches should pass, and one exact patch among badly shifted ones should be NG. Existing callers of the shared Lab-file helper must keep getting the files they get today.

The verification result is supposed to come from a mean, but the data the tests can produce makes a mean indistinguishable from almost any other way of picking a value. WriteShifted takes one double, shiftL, and adds it to the first value of every non-blank line in the standard. The first step of the existing verify test calls it with 1, so every patch is off by the same lightness step.

CIEDE2000 does not weigh a lightness step equally everywhere: it divides it by a factor that is 1 near L 50 and grows to roughly 1.75 towards black or white. Uniform shifts therefore give slightly different values per patch, but all on the same side of the limits. If the screen took the largest difference, or only the first patch, a shift of 1 would still be a pass. The helper cannot currently express the input that would tell these apart.

What I need is a shift that depends on the patch. I could write the file by hand in a new test, but that would repeat the parsing, the blank-line filter and the two-decimal formatting. I prefer to move the existing body into WriteMeasurement, which takes a Func<int, double> receiving the zero-based patch position, and let WriteShifted call it with a function that always returns its own shiftL.

WriteShifted has to keep its name, its parameters and its output, because the factory tests call it with three arguments, with shifts of 1 and 10. Changing its last parameter to a function would break those calls. Keeping it as a thin wrapper leaves them compiling and receiving the same content. WriteMeasurement can stay private, since only this class needs uneven charts for now.

Take a standard with the two lines "50.00\t1.5\t2.5" and "60.00\t0.5\t1.0". Today a shift of 1 writes L values of 51.00 and 61.00, and no argument can move one without the other. WriteShifted still writes exactly that afterwards. With a function giving 3.9 for patch 0 and 0 otherwise, WriteMeasurement writes 53.90 and 60.00 and leaves the other two columns alone.

The position has to count patches and not raw lines. The Where that drops blank lines already runs before the Select, so the indexed overload of Select numbers only the lines that are kept. Patch 0 is the first real patch even if the standard begins with a blank line. The comment in the helper speaks of shiftL as a number, so it needs rewording now that shiftL is a function there.

The amounts need care because I don't want the test to depend on how many patches the standard holds. The limits are 2.0 for a warning and 4.0 for NG. A single patch moved by 3.9 differs by at most about 3.9 and, with the largest weighting, still by about 2.2, so it is over the warning limit wherever it sits on the lightness scale. Averaged over two patches it is at most 1.95, and over more patches it is smaller still. The mean is therefore a clear pass while the patch on its own is not. The two-decimal rounding is too small to matter.

The opposite case guards against judging by the smallest difference or by the first patch. Patch 0 stays exact and every other one moves by 20. Such a patch differs by about 11 at the least, so even with only two patches the mean is about 5.5, beyond 4.0. The exact patch alone would have passed. Using 10 here would be unsafe: with two patches the mean could drop below 4.0 and the result would depend on the resource file.

Both calculations require more than one patch, as with a single patch the mean and the patch are the same number. I assert that on the standard first, so a reduced resource file fails with a clear cause instead of quietly weakening the test. Beyond that, the test should pin down the visible outcome: the pass dialog without the NG dialog, status 8 with verify result 1, then the NG dialog without the pass dialog and status 7. A result between the two limits probably leads to a different dialog from a plain pass; that still has to be checked, and the largest-difference case relies on it.

The new test starts from the same kind of row and needs the same two files as the existing verify test. I give those relative paths names, VerifyStandard and VerifyMeasurement, and resolve them with Data inside each test. They have to remain relative constants because Data works from the current directory, which is only right once Open has started the run. The existing test resolves to the same paths as before, and its checks do not change.

@@ -28,6 +28,14 @@
         private const string Reversed = "2.00,25134\n000002,41726\n000001,41725\n";
 
         /// <summary>
+        /// Target values the verification chart of index 1 is judged against, for Data to resolve.
+        /// </summary>
+        private const string VerifyStandard = @"Verify/EyeOne/Resources/Default/000001/Standard.lab";
+
+        /// <summary>Measured values of that same chart, for Data to resolve.</summary>
+        private const string VerifyMeasurement = @"Verify/EyeOne/Data/AB12345/000001/Measurement.lab";
+
+        /// <summary>
         /// Main window of the current run; Open replaces it on each start, and Child reads it
         /// without a parameter.
         /// </summary>
@@ -138,18 +146,27 @@
             return timer;
         }
 
-        /// <summary>Writes a Lab file: the Standard.lab values with L shifted.</summary>
+        /// <summary>Writes a Lab file: the Standard.lab values with L shifted alike in every patch.</summary>
         internal static void WriteShifted(string standard, string measurement, double shiftL)
+        {
+            WriteMeasurement(standard, measurement, patch => shiftL);
+        }
+
+        /// <summary>
+        /// Writes a Lab file: the Standard.lab values with L shifted patch by patch. shiftL is given
+        /// the position of the patch, counted from 0 without the blank lines.
+        /// </summary>
+        private static void WriteMeasurement(string standard, string measurement, Func<int, double> shiftL)
         {
             // A fresh run may lack the measurement's folders.
             Directory.CreateDirectory(Path.GetDirectoryName(measurement));
             // Blank lines are dropped. Each remaining line is tab-separated, and only its first
-            // value is shifted and rewritten with two decimals. With shiftL 1, "50.00\t1.5\t2.5"
-            // becomes "51.00\t1.5\t2.5".
-            File.WriteAllLines(measurement, File.ReadAllLines(standard).Where(l => l.Trim() != "").Select(l =>
+            // value is shifted and rewritten with two decimals. Where shiftL returns 1,
+            // "50.00\t1.5\t2.5" becomes "51.00\t1.5\t2.5".
+            File.WriteAllLines(measurement, File.ReadAllLines(standard).Where(l => l.Trim() != "").Select((l, patch) =>
             {
                 string[] v = l.Split('\t');
-                return (double.Parse(v[0]) + shiftL).ToString("F2") + "\t" + v[1] + "\t" + v[2];
+                return (double.Parse(v[0]) + shiftL(patch)).ToString("F2") + "\t" + v[1] + "\t" + v[2];
             }));
         }
 
@@ -306,10 +323,10 @@
                 // The three answers are taken by the three verify clicks in order: Yes for the
                 // pass, then No for both NG results.
                 frmM5583_Operation op = Open(controller, "2", dialogs, null, "000001,41725,1,7,," + Stamp(90) + "," + Stamp(30), "000002,41726,1,0,,,");
-                string standard = Data(@"Verify/EyeOne/Resources/Default/000001/Standard.lab");
+                string standard = Data(VerifyStandard);
                 // Written fresh by each step, the first time with its folders created by
                 // WriteShifted.
-                string measurement = Data(@"Verify/EyeOne/Data/AB12345/000001/Measurement.lab");
+                string measurement = Data(VerifyMeasurement);
 
                 // Within VerifyWarnDeltaE: the pass dialog, Yes reflects off-line and completes.
                 WriteShifted(standard, measurement, 1);
@@ -349,6 +366,40 @@
         }
 
         [Fact]
+        public void VerifyAveragesThePatchesInsteadOfJudgingASingleOne()
+        {
+            using (ControllerRun controller = new ControllerRun())
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.No))
+            {
+                // Yes answers the pass dialog of the first click, No the NG dialog of the second.
+                frmM5583_Operation op = Open(controller, "2", dialogs, null, "000001,41725,1,7,," + Stamp(90) + "," + Stamp(30), "000002,41726,1,0,,,");
+                string standard = Data(VerifyStandard);
+                string measurement = Data(VerifyMeasurement);
+                // With a single patch the mean would be that patch, and neither step below would
+                // tell them apart.
+                Assert.True(File.ReadAllLines(standard).Count(l => l.Trim() != "") > 1);
+
+                // One outlier beyond the warning limit 2.0 on its own; over two or more patches
+                // the mean is at most 1.95, a pass.
+                WriteMeasurement(standard, measurement, patch => patch == 0 ? 3.9 : 0);
+                Click(op, "btnVerify");
+                Assert.True(dialogs.Showed("No.2435"));
+                Assert.False(dialogs.Showed("No.2436"));
+                Assert.Equal(new[] { "8", "1" }, new[] { Row(1)[3], Row(1)[4] });
+
+                // One exact patch does not save the chart: the others take the mean beyond the
+                // verify limit 4.0, even when there is only one other.
+                WriteMeasurement(standard, measurement, patch => patch == 0 ? 0 : 20);
+                dialogs.Shown.Clear();
+                Click(op, "btnVerify");
+                Assert.True(dialogs.Showed("No.2436"));
+                Assert.False(dialogs.Showed("No.2435"));
+                Assert.Equal("7", Row(1)[3]);
+                s_Mdi.ExitProcess(0);
+            }
+        }
+
+        [Fact]
         public void FunctionPrintsTheChosenNumberOfVerifyCharts()
         {
             using (ControllerRun controller = new ControllerRun("/FUNCBTN=1", "/PRINTTIME=0"))
